Simplify how the accordion item foreground behavior decides which brush to use. Today the decision is split across two private methods. One mixes a six-part guard on a single long line with picking the default brush for the item type. The other receives that default, picks again between Tag, default and Foreground, and also assigns the result. The item type rule depends on a check made in a different condition, so the precedence is hard to follow and easy to break. Make the logic readable in one pass, with no change in the resulting colors, exceptions or public members.

The behavior answers two questions each time OnParameterChanged runs: may the control be recolored at all, and if so, with which brush. The present code does not keep them apart. OnParameterChanged opens with one long negated condition that joins six tests with ||, then chooses between ItemDefaultForeground and RootItemDefaultForeground and passes the result to SetForeground. SetForeground then makes the more important choice, whether a default is wanted at all, and assigns the brush in the same expression.

That ordering is what makes it awkward. The fallback of last resort is worked out first and travels as a parameter, even when Foreground differs from TextDefaultForeground and the fallback is never used. A reader has to carry defaultForeground across a method boundary before learning that Tag outranks it and that a distinct Foreground outranks both. ItemType is also examined twice, once for Wrapper inside the guard and once for SubItem just below, with a comment needed to tie the two together.

I want OnParameterChanged to read as the two questions: if CanSetForeground says yes, assign what GetActualForeground returns. The guard becomes a positive list with one condition per line, so a missing or extra requirement stands out. The choice becomes a method that returns a Brush and assigns nothing, with a distinct Foreground returned first, then Tag, then the default. The item type rule moves into a small private DefaultForeground property beside the two brushes it picks from. The assignment to AssociatedObject.Foreground then happens in exactly one place, next to the guard that protects it.

I considered simply folding SetForeground into OnParameterChanged. That removes the parameter, but leaves the long guard and a nested conditional in one body, which is barely easier to follow. Looping over an array of brushes to test for null would shorten the guard, yet it allocates on every callback and hides which inputs are required. Plain conditions suit six tests better. The new members are all private, and the public brush properties keep their names and types.

Two inputs show that the outcome holds. Suppose all four brushes are set, Foreground is the very instance held by TextDefaultForeground, Tag is null, the type is SubItem and ItemDefaultForeground is gray. Today gray is passed to SetForeground and wins through the ?? operator, so the control turns gray. In the new form the instances match, the cast of a null ContentTag gives null, and DefaultForeground supplies the same gray. Now let Foreground be a separate blue brush and Tag a red one: both forms assign blue and never consult Tag.

The cast deserves care. Today the expression is (Brush)(ContentTag ?? defaultForeground), and I write (Brush)ContentTag ?? DefaultForeground instead. Casting null is harmless, a Brush passes through, and a Tag such as a string still throws InvalidCastException, but only when Foreground is the TextDefaultForeground instance, exactly as now. Turning the test around to != is also safe, because it remains a reference comparison: two separate brushes of equal color still count as different. The guard checks Wrapper earlier than before, but these are plain property reads, so their order does not affect the result.

DefaultForeground is only meaningful once Wrapper has been excluded, since it treats everything other than SubItem as a root item. I keep that caveat as a comment on the property and name the guard that makes it true. The header comment should name the new members where it describes the flow, and the remark in OnAttached about callbacks that returned early needs new wording, because there is no early return any more. The direct call to OnParameterChanged there stays as it is.

A test should pin the precedence rather than the structure. It should cover a distinct Foreground beating Tag, Tag beating the default when the instances match, and SubItem and a non-Wrapper root type each getting their own default. It should also check that a Wrapper item, or a behavior with any one brush still null, leaves the control's existing foreground alone. A case with a non-Brush Tag is worth adding too, once with matching instances, where it throws, and once with a distinct Foreground, where it does not.

@@ -1,11 +1,12 @@
 /*
  * Sets the Foreground brush of the attached ContentControl from four brush properties, the item
  * type and the control's Tag. Attaching, and any change to a registered property, runs
- * OnParameterChanged. It does nothing until the control and all four brushes are set, and it skips
- * Wrapper items. When Foreground is the same brush as TextDefaultForeground, the control gets its
- * Tag as a Brush, or the sub-item or root-item default if Tag is null. Otherwise it gets
- * Foreground itself. Tag reaches the behavior through a one-way binding into ContentTag that
- * exists only while the behavior is attached.
+ * OnParameterChanged. CanSetForeground holds it back until the control and all four brushes are
+ * set, and always for Wrapper items. GetActualForeground makes the choice: when Foreground is the
+ * same brush as TextDefaultForeground, the control gets its Tag as a Brush, or DefaultForeground
+ * (the sub-item or root-item default) if Tag is null. Otherwise it gets Foreground itself. Tag
+ * reaches the behavior through a one-way binding into ContentTag that exists only while the
+ * behavior is attached.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Mvvm.UI.Interactivity.Internal;
@@ -50,7 +51,7 @@
             // Binding the control's Tag into ContentTag means a later Tag change also reruns the
             // callback; without it a changed Tag would not recolor the item.
             BindingOperations.SetBinding(this, ContentTagProperty, new Binding("Tag") { Source = AssociatedObject, Mode = BindingMode.OneWay });
-            // Callbacks fired before attaching returned early because AssociatedObject was null,
+            // Callbacks fired before attaching set nothing because AssociatedObject was null,
             // so the brush is computed once here with the values already set.
             OnParameterChanged();
         }
@@ -60,24 +61,30 @@
         }
 
         private void OnParameterChanged() {
+            if (CanSetForeground())
+                AssociatedObject.Foreground = GetActualForeground();
+        }
+
+        private bool CanSetForeground() {
             // While any brush is null the control is left untouched and keeps whatever foreground
             // it already had; Wrapper items are never recolored at all.
-            if (AssociatedObject == null || ItemDefaultForeground == null || RootItemDefaultForeground == null || Foreground == null || TextDefaultForeground == null || ItemType == AccordionItemType.Wrapper)
-                return;
-
-            // Any type other than SubItem uses the root default here, since Wrapper has already
-            // been filtered out above.
-            SetForeground(ItemType == AccordionItemType.SubItem ? ItemDefaultForeground : RootItemDefaultForeground);
+            return AssociatedObject != null
+                && ItemType != AccordionItemType.Wrapper
+                && ItemDefaultForeground != null
+                && RootItemDefaultForeground != null
+                && TextDefaultForeground != null
+                && Foreground != null;
         }
 
-        private void SetForeground(Brush defaultForeground) {
-            // Brush does not overload ==, so this checks for the same brush instance. For example,
+        private Brush GetActualForeground() {
+            // Brush does not overload !=, so this checks for the same brush instance. For example,
             // if Foreground is the TextDefaultForeground instance and Tag is null, a SubItem gets
-            // ItemDefaultForeground. A non-null Tag that is not a Brush makes the cast throw
-            // InvalidCastException.
-            AssociatedObject.Foreground = Foreground == TextDefaultForeground
-                ? (Brush)(ContentTag ?? defaultForeground)
-                : Foreground;
+            // ItemDefaultForeground.
+            if (Foreground != TextDefaultForeground)
+                return Foreground;
+
+            // A non-null Tag that is not a Brush makes the cast throw InvalidCastException.
+            return (Brush)ContentTag ?? DefaultForeground;
         }
 
         public Brush ItemDefaultForeground {
@@ -87,6 +94,11 @@
         public Brush RootItemDefaultForeground {
             get { return (Brush)GetValue(RootItemDefaultForegroundProperty); }
             set { SetValue(RootItemDefaultForegroundProperty, value); }
+        }
+        private Brush DefaultForeground {
+            // Any type other than SubItem uses the root default here, since CanSetForeground has
+            // already filtered out Wrapper.
+            get { return ItemType == AccordionItemType.SubItem ? ItemDefaultForeground : RootItemDefaultForeground; }
         }
         public Brush TextDefaultForeground {
             get { return (Brush)GetValue(TextDefaultForegroundProperty); }
